When the PC clock has run ahead and is later put right, the stored base times of the cyclic tasks lie in the future. At start-up they are used as they are, so firmware checks, DB maintenance and the other periodic jobs can stay silent until that false date. After start-up, no cyclic task should be scheduled from a base time later than now, and the corrected base times should be saved.

SetCyclicNoScenarioTaskNextDateTime loads the stored PlatformData, or creates a new one, and hands it straight to the helpers, beginning with SetNextDateTimeFirmwareUpdateCheck. Nothing between the load and that first call asks whether the stored base times make sense against the current clock. A base time later than now can hardly describe something that has already happened. The likely way to get one is a task that ran while the clock was ahead. The helpers probably count their interval from the base time, so one wrong clock can hold a task back for as long as the error was large.

Take a firmware base of 2030-01-01 and a clock corrected to 2025-06-01. Today the helper receives 2030-01-01, and the next check probably falls no earlier than that date. With the correction in front, it receives 2025-06-01, so the wait should shrink to about one normal interval. A base of 2025-05-30 on the same day is not later than now, so it reaches the helper as it was stored.

I want to correct the data once, right after loading, rather than inside each helper. The scenario check calls the same helpers with its own platform data, and clamping only the value handed to a calculation would leave the bad base time in the store for the next reader. Changing the loaded object means the save of that same object should carry the good value too. The service already calls this method itself, so a restart after the clock is fixed is enough to recover. A clock set back while the service is running is not picked up until the next start, and I accept that limit here.

All eight base times get the same treatment whatever the connection mode, because a future base is wrong even for a task that the current mode does not schedule, and the mode may change later. The comparison is strict, so a base equal to now stays. Assuming these fields are DateTimeOffset, as the surrounding scheduling suggests, the comparison is by instant, and a different UTC offset or a daylight saving change does not make a valid base look like a future one. A new PlatformData presumably holds empty or very early base times, which are not later than now and pass through. If the clock is behind at start-up, good base times get pulled back and a task may run early once. That is milder than a task that does not run for years. I still have to check that no other code sets a base time ahead on purpose.

I take the current time once and pass it in, so every field is measured against the same moment and a test can fix it. Tests should pin down a future base becoming exactly that moment, past and equal bases staying put, and each of the eight fields being covered, since a mistyped field name is the easiest mistake to make here.

@@ -29,6 +29,11 @@
                 // With nothing stored, a new PlatformData gives the helpers an object to write
                 // into, and its base date-times are whatever a new instance holds.
                 PlatformData pfData = pfDataManager.GetPlatformData() ?? new PlatformData();
+
+                //未来日時になっている基準日時を補正
+                // This runs before the helpers, so every next time is worked out from a base that
+                // is not later than the current time, and the corrected base is saved as well.
+                CorrectFutureBaseDateTime(pfData, DateTimeOffset.Now);
 
                 //ファームウェア自動更新チェック
                 SetNextDateTimeFirmwareUpdateCheck(pfData);
@@ -69,6 +74,29 @@
             }
         }
 
+        /// <summary>未来日時の基準日時を現在日時に補正</summary>
+        private static void CorrectFutureBaseDateTime(PlatformData pfData, DateTimeOffset now)
+        {
+            // A base later than now is left over from a clock that was ahead and has since been set
+            // back. Kept as it is, it would hold the task back until that date.
+            pfData.FirmwareUpdateCheckBaseDateTime =
+                pfData.FirmwareUpdateCheckBaseDateTime > now ? now : pfData.FirmwareUpdateCheckBaseDateTime;
+            pfData.DbMaintenanceBaseDateTime =
+                pfData.DbMaintenanceBaseDateTime > now ? now : pfData.DbMaintenanceBaseDateTime;
+            pfData.CyclicSendBFirstLogBaseDateTime =
+                pfData.CyclicSendBFirstLogBaseDateTime > now ? now : pfData.CyclicSendBFirstLogBaseDateTime;
+            pfData.AzureInstantTaskMaintenanceBaseDateTime =
+                pfData.AzureInstantTaskMaintenanceBaseDateTime > now ? now : pfData.AzureInstantTaskMaintenanceBaseDateTime;
+            pfData.ClientAzureCheckBaseDateTime =
+                pfData.ClientAzureCheckBaseDateTime > now ? now : pfData.ClientAzureCheckBaseDateTime;
+            pfData.ClientDeviceLogBaseDateTime =
+                pfData.ClientDeviceLogBaseDateTime > now ? now : pfData.ClientDeviceLogBaseDateTime;
+            pfData.ClientNotificationNetBaseDateTime =
+                pfData.ClientNotificationNetBaseDateTime > now ? now : pfData.ClientNotificationNetBaseDateTime;
+            pfData.ClientNotificationUsbBaseDateTime =
+                pfData.ClientNotificationUsbBaseDateTime > now ? now : pfData.ClientNotificationUsbBaseDateTime;
+        }
+
         /// <summary>ファーム更新のタイミング決定</summary>
         private void SetNextDateTimeFirmwareUpdateCheck(PlatformData pfData)
         {
